A bullet effect only ends when it comes close to its target on the ground plane. A parabola bullet gets its launch velocity once, at startup. If the target moves away after launch, the bullet can pass it and never come close enough. It then flies on forever and never reports an end. We want an optional flight-time limit in seconds, named `maxFlightTime`. It should be settable on the prefab or as an optional third effect parameter. A bullet that runs out of time ends without reporting a hit, and callers can ask whether it missed. With no limit set, bullets behave exactly as they do today.

Today `FrameUpdate` does nothing while paused. Otherwise, when both transforms are known, it lets the motion object move the bullet. It then measures the horizontal gap to `_targetTransform` with y zeroed and compares it against `_endAreaRadius + speed * Time.deltaTime`. Only when the gap falls below that window does `isComplete` become true. After that, every later unpaused update sends `BulletHit` and `EndEvent`. The only other way to finish is the branch where a transform is missing, which ends the effect at once.

So whether a bullet ever finishes depends entirely on whether it eventually passes within that window of the target. For the line and ignore-direction kinds, the motion object is handed the target transform on every frame, so they probably home in and arrive. The parabola kind is different. `SetBulletParams` works out `toTarget` once, from the two positions at startup, and turns it into a fixed launch velocity. If the target walks sideways after launch, the arc lands where the target used to be. The horizontal gap may never drop below, say, 0.4 (radius 0.2, speed 10, a 0.02 s frame). The effect then neither hits nor ends. Nothing downstream is told, and it is never cleaned up through the end event.

What is needed is a way to bound the flight. I will add a public `maxFlightTime` field next to the other tuning fields. It defaults to 0, and a value of zero or less means no limit. That keeps every existing prefab and every current caller on exactly today's behaviour. In particular, callers that only read `IsComplete` right after startup or after flying to a reachable target see nothing new.

The elapsed time lives in a private `_flightTime`. It grows only on the path where the bullet actually moves, right after `UpdatePosition`. That placement matters. The early return for `Paused` means time spent paused is not counted, which matches how the particle system is paused and resumed. The branch without transforms already ends the effect, so it needs no clock. I accumulate the `detlaTime` argument rather than `Time.deltaTime`, because that is the step the caller hands this update. The hit window keeps using `Time.deltaTime` as it does now, since I do not want to touch hit detection.

A timeout has to be told apart from a hit. Sending `BulletHit` for a bullet that never reached anything would apply damage or impact effects at the wrong moment. So a second private flag, `_missed`, records that the flight ended by time. The dispatch block then sends `BulletHit` only when `_missed` is false, and always sends `EndEvent`. The repeated sending on later unpaused frames stays as it is; its comment gets mended to say that a miss repeats only the end event. Callers need to be able to learn why the bullet ended, so a read-only `IsMissed` property sits beside `IsComplete`.

Order inside the moving branch decides the edge cases. The hit test runs first and is skipped once `_missed` is set. The timeout test runs after it and only while `isComplete` is still false. That gives three guarantees. If a bullet reaches the window on the very frame its time runs out, the hit wins. A bullet that has already hit can never turn into a miss, even though it keeps being moved and its gap may later grow past the window. A bullet that has missed can never turn into a hit if it later drifts over the target. Even without the `!_missed` guard, a missed parabola crossing the target a few frames later would not start sending `BulletHit` on its repeat dispatches, since the hit test never clears `_missed`.

The limit test itself goes in a small private helper, `HasFlightTimedOut`. It returns true when `maxFlightTime > 0.0f && _flightTime >= maxFlightTime`. Keeping the "zero or less means off" rule in one named place makes the call site read plainly. Using `>=` means a limit of exactly 2 seconds trips on the frame that brings the clock to 2. Float accumulation of 0.02 steps may land that on the hundredth or the hundred-and-first frame, which is fine for this purpose.

Both new fields must start clean on every flight. `OnStartup` already clears `isComplete`, so `_flightTime` and `_missed` are reset right beside it. A pooled bullet that missed last time therefore starts its next flight with a fresh clock and `IsMissed` false. I considered resetting in `OnSpawned` as well. But `OnStartup` is where per-flight state is already cleared, and `OnSpawned` only picks the motion object, so one reset point is enough.

Configuration also needs a path from data. `SetEffectParams` currently parses exactly two entries, speed and the z distance for `startOffset`, and throws on missing or unparsable text. I will let an optional third entry set `maxFlightTime`. It is read only when the array is longer than two and that entry is not empty. An absent or empty third entry leaves whatever the prefab holds. Existing two-entry data keeps working unchanged. A third entry that is present but unparsable throws, just like the first two, which keeps error handling uniform. The method's comment is updated to say this.

One alternative the code itself suggests is to end the bullet by distance travelled instead of time, for example comparing the flight against the start-to-target length. But the parabola's path length depends on the launch angle and gravity inside the motion object, which this class does not know. Time is simpler to reason about and tune. Another alternative is to re-aim the parabola at the moving target each frame. That would change the motion objects, not this class, and would alter how arcs look for every parabola bullet. It is a different feature from guaranteeing that a flight ends.

Here is a concrete case. Take a parabola with angle 30, speed 10, a target 10 ahead on z at launch, and `maxFlightTime` of 3 with 0.02 s frames. Suppose the target moves 5 units along x right after launch. Today the launch velocity is about (0, 5, 8.66). If the horizontal gap never gets below 0.4, `IsComplete` stays false and no events are ever sent. With the new lines, at around the hundred-and-fiftieth unpaused frame `_flightTime` reaches 3. `isComplete` and `_missed` become true, `IsMissed` reports true, and `EndEvent` is dispatched without `BulletHit`.

For a second case, take the same bullet with a stationary target, where the gap falls under 0.4 at roughly 0.9 s. The hit check fires first and sets `isComplete`. The timeout test is then skipped because `isComplete` is already true. Both events go out exactly as they do today, and `IsMissed` stays false. With `maxFlightTime` left at 0, no number of frames ever trips the helper, so an unreachable target behaves just as it does now.

The header comment at the top of the class describes when a hit is reported. It gains a sentence on the optional limit and the miss outcome, so it does not mislead. Nothing else in the class reads these fields. `Pause`, `Resume` and `SetBulletParams` stay as they are.

A test should pin down four things. With the default of 0, an unreachable target never completes however many frames are driven. With a small limit and an unreachable target, the bullet completes with `IsMissed` true and dispatches `EndEvent` but not `BulletHit`. A hit on the same frame as the deadline counts as a hit. Paused frames do not advance the clock, and a second `OnStartup` clears `IsMissed`. A parse test should show that two entries leave a prefab-set limit alone and that a third entry replaces it.

@@ -5,7 +5,9 @@
  * radius or a launch velocity to the motion object. The parabola case reads both transforms at
  * startup, so both setters must run before OnStartup. SetTarget also reads _source, so SetSource
  * has to come first. FrameUpdate lets the motion object move this transform on each unpaused
- * frame, then checks the horizontal gap.
+ * frame, then checks the horizontal gap. When maxFlightTime is above zero, a bullet that has not
+ * arrived once that many unpaused seconds have passed ends as a miss: IsMissed turns true and only
+ * the end event is sent, with no hit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,7 @@
     public float speed = 0.0f;
     public float _endAreaRadius = 0.2f; // 到目标多近时算命中
     public float angle = 30f; // 抛物线运动初始角度
+    public float maxFlightTime = 0.0f; // longest flight in seconds before it counts as a miss; 0 or less means no limit
 
     public Vector3 offsetPosition;
     public Quaternion direction;
@@ -34,6 +37,8 @@
 
     private BulletTypeBase bulletView; // 子弹运动逻辑
     private bool isComplete = false;
+    private float _flightTime = 0.0f; // unpaused seconds flown since OnStartup
+    private bool _missed = false; // the flight ended because maxFlightTime ran out
 
     public override FXViewType effectType
     {
@@ -77,6 +82,12 @@
         get { return isComplete; }
     }
 
+    // True when the bullet ended because maxFlightTime ran out before it reached the target.
+    public bool IsMissed
+    {
+        get { return _missed; }
+    }
+
     public override void FrameUpdate(float detlaTime)
     {
         if (Paused)
@@ -87,19 +98,37 @@
         {
             bulletView.UpdatePosition(transform, _targetTransform);
 
-            // 基于xz平面判断
-            Vector3 target = _targetTransform.position;
-            Vector3 distance = target - transform.position;
-            distance.y = 0.0f; // remove y axis
-
-            // The hit window grows by one frame's travel. With radius 0.2, speed 10 and a 0.02 s
-            // frame it is 0.4, so a bullet that would pass the target within the next step counts
-            // as arrived.
-            float limitLenght = _endAreaRadius + speed * Time.deltaTime;
-
-            //一帧时长内，dis所剩无几的距离，子弹的下一次的位置（结果）的可能性比较大（大于target位置...
-            if (distance.magnitude < limitLenght)
-            {
+            // Only unpaused frames reach this point, so time spent paused does not count toward
+            // maxFlightTime.
+            _flightTime += detlaTime;
+
+            // Once the flight has ended as a miss it stays a miss, even if the bullet later drifts
+            // over the target.
+            if (!_missed)
+            {
+                // 基于xz平面判断
+                Vector3 target = _targetTransform.position;
+                Vector3 distance = target - transform.position;
+                distance.y = 0.0f; // remove y axis
+
+                // The hit window grows by one frame's travel. With radius 0.2, speed 10 and a 0.02 s
+                // frame it is 0.4, so a bullet that would pass the target within the next step counts
+                // as arrived.
+                float limitLenght = _endAreaRadius + speed * Time.deltaTime;
+
+                //一帧时长内，dis所剩无几的距离，子弹的下一次的位置（结果）的可能性比较大（大于target位置...
+                if (distance.magnitude < limitLenght)
+                {
+                    isComplete = true;
+                }
+            }
+
+            // A bullet that has not arrived when its flight time runs out, for example a parabola
+            // whose target moved after launch, ends as a miss instead of flying on. A hit on the
+            // same frame wins, and a bullet that has already hit never turns into a miss.
+            if (!isComplete && HasFlightTimedOut())
+            {
+                _missed = true;
                 isComplete = true;
             }
         }
@@ -109,11 +138,14 @@
             isComplete = true;
         }
 
-        // isComplete stays set until OnStartup clears it, so both events are sent again on each
-        // later unpaused update.
+        // isComplete stays set until OnStartup clears it, so the events are sent again on each
+        // later unpaused update. A miss sends only EndEvent, so no hit is reported for it.
         if (isComplete)
         {
-            DispatchEvent(EffectViewEventType.BulletHit);
+            if (!_missed)
+            {
+                DispatchEvent(EffectViewEventType.BulletHit);
+            }
             DispatchEvent(EffectViewEventType.EndEvent);
         }
     }
@@ -216,6 +248,8 @@
             Debug.Log("_effectObj");
         }
         isComplete = false;
+        _flightTime = 0.0f;
+        _missed = false;
 
         _effectObj.transform.parent = transform;
         _effectObj.transform.localPosition = offsetPosition;
@@ -243,10 +277,15 @@
     public override void SetEffectParams(string[] effectParam)
     {
         // Expects at least two numbers, the speed and the z distance used for startOffset; a
-        // missing entry or unparsable text throws.
+        // missing entry or unparsable text throws. An optional third number sets maxFlightTime in
+        // seconds; when it is absent or empty, the value set on the prefab is kept.
         speed = float.Parse(effectParam[0]);
         float dis = float.Parse(effectParam[1]);
         startOffset = new Vector3(0, 0, dis);
+        if (effectParam.Length > 2 && !string.IsNullOrEmpty(effectParam[2]))
+        {
+            maxFlightTime = float.Parse(effectParam[2]);
+        }
     }
 
     // 对子弹效果进行赋值
@@ -284,6 +323,13 @@
         }
     }
 
+    // maxFlightTime of zero or less means no limit, the default, under which a bullet flies until
+    // it arrives.
+    private bool HasFlightTimedOut()
+    {
+        return maxFlightTime > 0.0f && _flightTime >= maxFlightTime;
+    }
+
     public override void Pause()
     {
         base.Pause();
